The list of settings that the agent's command line exposes spells out the full path to the message queue section again for every message queue entry, and buries a cast in the middle of the list for the HTTPS entry. This makes the list hard to scan and tedious to extend. Make each entry read as just its section and setting name. The settings returned, their order and the failure on an unsuitable HTTPS section must stay the same.

KnownSettings returns one array literal, and the entries that depend on the argument each walk the whole path from settings. Twelve consecutive entries begin with settings.MessageQueue.Settings, and a thirteenth, LogLevel, repeats it at the end of the log level group. The HTTPS entry does its own walk with an inline cast to HttpsConfiguration. The part that differs from line to line, the setting name, sits at the far right behind a long identical prefix.

I want two locals ahead of the return: https, holding the Settings of the cast HTTPS section, and messageQueue, holding settings.MessageQueue.Settings. Entries then read https.Enforce, messageQueue.Username and so on. Using var keeps me from having to name the types behind those Settings members, which these lines do not mention. The locals go directly under the existing comment about the cast, so the comment ends up right beside the statement it describes.

I considered moving the message queue entries into a helper that returns them as a group. That fits badly, because LogLevel does not sit with the other twelve: it belongs under the log levels comment, after the host, web and background levels. A helper would either have to leave it out, keeping one long path behind, or change the order. The get and set config commands both return this array as it is, so order is something I do not want to disturb. Locals remove the repetition at both spots and leave every entry where it is.

Take a settings object whose Https is an HttpsConfiguration. Today the second element is the Enforce setting, reached through the inline cast, and the third is Username, reached through settings.MessageQueue.Settings. Afterwards the second element is https.Enforce and the third is messageQueue.Username, which are the same members of the same sections. Now take an object whose Https is some other implementation of its type. Today the cast throws InvalidCastException while the array is being filled; afterwards it throws the same exception on the first local, still before anything is returned. The comment above the return therefore stays true.

Two small differences in evaluation deserve thought. The cast now runs before SetupSettings.Settings.RunWebProcess is read, where today it runs just after; that only matters if reading that static member could itself fail, which is unlikely. I keep the HTTPS local ahead of the message queue one, so an object with both sections unusable still fails on HTTPS first. Also, the message queue Settings member is read once per call instead of thirteen times. That is equivalent as long as it hands back the same definitions on each read, which is probably so but worth a quick check in the configuration class.

A test should pin the sequence: build a setup settings object, call KnownSettings, and compare the elements in order with the expected members, in particular Enforce in second place, the twelve message queue entries straight after it, and the message queue LogLevel last. A second case should pass an Https that is not an HttpsConfiguration and expect InvalidCastException. Both cases should hold before and after the cleanup, since nothing in the result is meant to move.

@@ -21,21 +21,24 @@
             // cast throws InvalidCastException before any array is returned. Only the HTTPS and
             // message queue entries depend on the argument; the run-web-process, metrics,
             // retention and host, web and background log level entries come from static members.
+            var https = ((HttpsConfiguration)settings.Https).Settings;
+            var messageQueue = settings.MessageQueue.Settings;
+
             return new ISetting[] {
                         SetupSettings.Settings.RunWebProcess,
-                        ((HttpsConfiguration)settings.Https).Settings.Enforce,
-                        settings.MessageQueue.Settings.Username,
-                        settings.MessageQueue.Settings.Password,
-                        settings.MessageQueue.Settings.Server,
-                        settings.MessageQueue.Settings.Port,
-                        settings.MessageQueue.Settings.VirtualHost,
-                        settings.MessageQueue.Settings.ManagementPort,
-                        settings.MessageQueue.Settings.ManagementHttps,
-                        settings.MessageQueue.Settings.EnableTls,
-                        settings.MessageQueue.Settings.CertificateHostName,
-                        settings.MessageQueue.Settings.ServerCertificateThumbprint,
-                        settings.MessageQueue.Settings.ClientCertificatePassword,
-                        settings.MessageQueue.Settings.PublishMandatoryByDefault,
+                        https.Enforce,
+                        messageQueue.Username,
+                        messageQueue.Password,
+                        messageQueue.Server,
+                        messageQueue.Port,
+                        messageQueue.VirtualHost,
+                        messageQueue.ManagementPort,
+                        messageQueue.ManagementHttps,
+                        messageQueue.EnableTls,
+                        messageQueue.CertificateHostName,
+                        messageQueue.ServerCertificateThumbprint,
+                        messageQueue.ClientCertificatePassword,
+                        messageQueue.PublishMandatoryByDefault,
 
                         OtelMetricsConfiguration.Settings.Enabled,
                         NewRelicMetricsConfiguration.Settings.Enabled,
@@ -46,7 +49,7 @@
                         SetupSettings.Settings.HostLogLevel,
                         SetupSettings.Settings.WebLogLevel,
                         SetupSettings.Settings.BackgroundLogLevel,
-                        settings.MessageQueue.Settings.LogLevel,
+                        messageQueue.LogLevel,
                     };
         }
     }
